The templet amount label does more work than its short text deserves each time a plate count changes. A label showing two front plates and one back plate looks its counts up four times, runs two format passes and builds a string only to cut a trailing space off it. All of that happens once for each count that is set. Where many of these labels are on screen, the cost multiplies. Make a count change noticeably cheaper, while the label and its tooltip show exactly the same text as today, updated just as immediately.

Both dependency properties have a change callback that casts the sender and calls AmountChanged with no arguments. AmountChanged then starts from nothing: it reads ObverseAmount to test it, reads it again to format it, and does the same with ReverseAmount. Each of those getters is a GetValue call with an unboxing cast, so it is a property system lookup and not a field read. With both counts above zero that makes four lookups for one change, although the callback has already been handed the value that changed.

The text is assembled wastefully as well. A StringBuilder is created for at most two short pieces, and each piece goes through AppendFormat, which parses a format string and boxes the integer. Every piece ends with a space, so a finished string that is not empty always carries one too many and TrimEnd has to produce a second string without it. For a text of some nine characters, the scaffolding costs more than the content.

This matters because the routine runs on every change of either count. A label that receives both counts runs it twice, and a list that shows one label per templet probably does that for each row, and again when rows are rebound. A single run is cheap, but it is the only real work this control does, so it is the place to save.

The first step is to use what the callback knows. The obverse callback passes e.NewValue together with the current ReverseAmount, and the reverse callback passes the current ObverseAmount together with its own e.NewValue. That leaves one GetValue call per change, whatever the counts are. The properties are registered with nothing but a change callback, so no coercion stands between the new value and what the getter would return. The order of setting still does not matter, because whichever callback runs last sees its own new value and the other property's present one.

The second step is to choose the text by case: both sides, front only, back only, or neither. Each case concatenates the final string directly, with the separating space inside the literal only when both sides are present, so there is nothing to trim. I call ToString on the integers explicitly to avoid boxing them in the concatenation. It formats with the current culture, as AppendFormat without a provider does, so the digits stay the same. StringBuilder then has no use here and the System.Text import can go.

Take ObverseAmount 2 already set and ReverseAmount going from 0 to 1. The present code does four lookups, builds "正面2块 反面1块 " and trims it to "正面2块 反面1块". The new code does one lookup and concatenates "正面2块 反面1块" at once. With ObverseAmount changing to 2 while ReverseAmount is 0, today's three lookups and the trimmed "正面2块" become one lookup and the same "正面2块".

I considered postponing the rebuild through the dispatcher, so that setting both counts would produce one text instead of two. That would save more, but Content would be stale between the assignment and the deferred run, and code that reads it straight after setting a count would get a different answer. I also leave out an early return when a count moves from zero to a negative number. On a fresh label that change currently sets Content and ToolTip to an empty string, and skipping it would leave them unset, for the sake of a case that should hardly ever occur.

A test should pin the exact text for both counts positive, for each side alone, and for both at zero or below after having been positive, where the result is the empty string. It should set the counts in both orders, check the text directly after each assignment, and confirm that ToolTip equals Content every time. A negative count beside a positive one deserves a case too, since it must behave like zero.

@@ -4,7 +4,6 @@
  * values. Content and ToolTip always get the same string.
  */
 using System;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Printery.Model;
@@ -30,18 +29,19 @@
 
         static TempletAmountControl()
         {
-            // Both callbacks call AmountChanged, which reads the two properties fresh, so the
-            // order in which they are set does not matter.
+            // Each callback passes on the new value it was given and reads only the other
+            // property, so one change costs one lookup and the order in which the two are set
+            // does not matter.
             ObverseAmountProperty = DependencyProperty.Register("ObverseAmount", typeof(int), typeof(TempletAmountControl), new FrameworkPropertyMetadata((d, e) =>
             {
                 TempletAmountControl ctrl = (TempletAmountControl)d;
-                ctrl.AmountChanged();
+                ctrl.AmountChanged((int)e.NewValue, ctrl.ReverseAmount);
             }));
 
             ReverseAmountProperty = DependencyProperty.Register("ReverseAmount", typeof(int), typeof(TempletAmountControl), new FrameworkPropertyMetadata((d, e) =>
             {
                 TempletAmountControl ctrl = (TempletAmountControl)d;
-                ctrl.AmountChanged();
+                ctrl.AmountChanged(ctrl.ObverseAmount, (int)e.NewValue);
             }));
         }
 
@@ -50,22 +50,29 @@
             InitializeComponent();
         }
 
-        private void AmountChanged()
+        private void AmountChanged(int obverse, int reverse)
         {
-            StringBuilder sb = new StringBuilder();
+            string text;
             // Only counts above zero are shown: ObverseAmount 2 and ReverseAmount 0 give just the
-            // front-side text.
-            if (ObverseAmount > 0)
+            // front-side text. ToString keeps the counts from being boxed.
+            if (obverse > 0 && reverse > 0)
             {
-                sb.AppendFormat("正面{0}块 ", ObverseAmount);
+                text = "正面" + obverse.ToString() + "块 反面" + reverse.ToString() + "块";
             }
-            if (ReverseAmount > 0)
+            else if (obverse > 0)
             {
-                sb.AppendFormat("反面{0}块 ", ReverseAmount);
+                text = "正面" + obverse.ToString() + "块";
             }
-            // Each piece ends with a space that TrimEnd removes, and when both counts are zero or
-            // less the label and its tooltip become empty.
-            this.ToolTip = this.Content = sb.ToString().TrimEnd();
+            else if (reverse > 0)
+            {
+                text = "反面" + reverse.ToString() + "块";
+            }
+            else
+            {
+                // When both counts are zero or less the label and its tooltip become empty.
+                text = string.Empty;
+            }
+            this.ToolTip = this.Content = text;
         }
     }
 }
